The door preset for each set of doors is drawn by weight with no regard to what came up before, so a heavily weighted preset can appear several times in a row and make the door choice feel stale. Designers want an inspector option on the wave manager, off by default, that prevents back-to-back repeats whenever the wave's table offers another usable preset.

SpawnDoor asks GetDoorPreset for an id using only the current wave's name, and passes the result straight into the preset lookup. Nothing keeps the id afterwards, so each draw is independent. GetDoorPreset sums all of Percents, rolls between zero and that sum, and walks the keys until the running total reaches the roll. With weights A 30, B 0 and C 70, C follows C in roughly seven draws out of ten. That may be what a designer wants, so the present behaviour has to remain the default, with avoidance as a serialized switch.

The manager needs to remember the last id, and the draw needs to accept one id to leave out. I prefer that to rolling again until the result differs: a re-roll loop has no natural end when only one preset carries weight, and it would need its own escape. I also don't want to change the weights in the looked-up DoorPercent entry, since that is shared data and the change would probably leak into later draws. Leaving one key out of both the total and the walk keeps the remaining presets in their configured proportions.

The total for the reduced draw has to be built from the same positive weights, in the same key order, as the walk that follows. Subtracting the excluded weight from the full sum looks shorter, but rounding could leave the total slightly above what the walk accumulates, and a roll at the very top would then match nothing. Summing the same values in the same order avoids that gap. When no id is excluded, the total is still Values.Sum(), so the switched-off path rolls over the same range as today.

Take the same weights with A drawn last time and the option on. Today a roll of 20 out of 100 gives A again; with A left out the range is 0 to 70, and a roll of 20 passes A and B and lands on C. If C was last, the range is 0 to 30 and only A can come out. If the table holds just C with weight 70, nothing positive remains besides it, so the exclusion is dropped and C is drawn as before. The same fallback covers a table where every weight is zero, which still ends in the fixed treasure preset. A remembered id that is absent from the current wave's table simply excludes nothing.

I record the id on every draw, even while the option is off, so switching it on during play takes effect from the next set of doors. The memory belongs to the component instance and starts out null, so the first draw is never restricted. Tests should pin down that the option off allows repeats, that the option on never repeats when two presets have positive weight, and that a single usable preset still comes back every time.

@@ -47,7 +47,17 @@
     /// </summary>
     [SerializeField] private TimelineAsset[] waveData;
     [SerializeField] private GridSpawnZoneComponent gridSpawnZone;
+    /// <summary>
+    /// When on, the door preset drawn last time is left out of the next draw, unless no other
+    /// preset of the wave has a positive weight.
+    /// </summary>
+    [SerializeField] private bool avoidRepeatedDoorPreset;
     public readonly ReactiveCommand<WaveInfo> OnWaveInfoChanged = new ReactiveCommand<WaveInfo>();
+
+    /// <summary>
+    /// Id of the door preset drawn last; null until doors are spawned for the first time.
+    /// </summary>
+    private string _lastDoorPreset;
 
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -203,8 +213,9 @@
     {
         // The preset is drawn by weight from the current wave's name. The list is cleared first,
         // so doors added through AddDoor before this call are dropped.
-        var doorInfo =
-            Database.Search<DoorPresets>(GetDoorPreset(GetWaveInfo(DayCycleManager.Instance.DayCount).Name));
+        _lastDoorPreset = GetDoorPreset(GetWaveInfo(DayCycleManager.Instance.DayCount).Name,
+            avoidRepeatedDoorPreset ? _lastDoorPreset : null);
+        var doorInfo = Database.Search<DoorPresets>(_lastDoorPreset);
         _doorItemEvents.Clear();
         // DoorPositions is read with the same index as DoorIds, so it must be at least as long.
         // Null ids are skipped, and spawned items without a StageDoorItemEvent are not listed.
@@ -280,19 +291,42 @@
     /// give a total of 100; a roll of 45 passes A (30), skips B and stops at C (100). The float
     /// Random.Range can return the total itself, which the last positive weight still matches
     /// through &lt;=. When every weight is zero or below, nothing matches and the fixed treasure
-    /// preset id is returned.
-    /// </summary>
-    private static string GetDoorPreset(string waveId)
+    /// preset id is returned. A non-null excludedPreset is left out of the total and the pick, but
+    /// is allowed again when no other preset has a positive weight.
+    /// </summary>
+    private static string GetDoorPreset(string waveId, string excludedPreset)
     {
         var info = Database.Search<DoorPercent>(waveId);
         float totalPercent = info.Percents.Values.Sum();
+        if (excludedPreset != null)
+        {
+            // Summed in the same order as the pick below, so the highest roll still matches.
+            float remainingPercent = 0;
+            foreach (var key in info.Percents.Keys)
+            {
+                if (key != excludedPreset && info.Percents[key] > 0)
+                {
+                    remainingPercent += info.Percents[key];
+                }
+            }
+
+            if (remainingPercent > 0)
+            {
+                totalPercent = remainingPercent;
+            }
+            else
+            {
+                excludedPreset = null;
+            }
+        }
+
         float random = UnityEngine.Random.Range(0.0f, totalPercent);
         float current = 0;
         // ReSharper disable once ForCanBeConvertedToForeach
         for (int i = 0; i < info.Percents.Count; i++)
         {
             var key = System.Linq.Enumerable.ElementAt(info.Percents.Keys, i);
-            if (info.Percents[key] <= 0)
+            if (info.Percents[key] <= 0 || key == excludedPreset)
             {
                 continue;
             }
